An ad configuration can carry ids for interstitial, banner and rewarded placements, but has nowhere to put one for app open ads. An app that wants that format has to keep its id outside the config, where comparing or printing the config ignores it.

Let a config optionally carry an app open ad unit id. Two configs that differ only in that id must count as different, and the printed form should show the id when there is one. Code that builds configs without it must keep compiling, and such configs must keep today's text and hash.

AdmobCfg is the value that says which ad units an app uses and how its audience is tagged. Its id fields are interstitialId, bannerId and rewardedId, and nothing else in the type can hold a placement id. App open ads are a separate format with their own ad unit, so an app that shows them has to pass that id alongside the config. The two can then drift apart, and an equality check on the config cannot notice that the app open unit has changed.

I want the id to be a field of the struct, next to the other three and readonly like them. The other optional value, maxAdContentRating, is a TLPLib Option, and wrapping the new id the same way is tempting. However, the existing constructor would then have to produce an empty Option itself, and nothing in the code I am touching shows how one is made. The plain string ids already allow null in ToString and in equality, so null meaning "no app open ads" fits the neighbouring fields and needs nothing new from the library.

The present constructor stays with its parameters as they are. I could add an optional parameter at its end, but that changes the constructor's signature, so assemblies already built against it would no longer find it. A second constructor avoids that. It takes the same seven values plus the app open id, chains to the first one and then sets its own field. Because this is a struct, the first constructor has to assign every field, so it sets appOpenId to null explicitly. With eight arguments against seven, no call can be ambiguous between the two.

Equality has to include the new field, otherwise two configs pointing at different app open units would be treated as the same and a changed unit could go unnoticed. I compare it with string.Equals, as the other ids are compared, so two missing ids are equal and a missing id differs from a present one. An empty string is not null, so it counts as an id that was supplied. That matches how string.Equals already separates null from empty for the other ids, and I do not want special treatment for one id only.

For the hash, the uniform approach would be another multiply-by-397 step that contributes 0 for null. That step would still change the result for almost every config that has no app open id. I prefer to mix the id in only when it is not null, which leaves today's hash intact for those configs. The contract with Equals holds: equal configs either both lack the id or both have equal strings, so they take the same branch and mix in the same value.

ToString gets the same treatment. Take a config with childDirected false: its text now ends in "childDirected: False)". Built through the existing constructor, it still ends exactly that way. Built with "open-1" as the app open id, it ends in "childDirected: False, appOpenId: open-1)". If its hash from the present fields is h, the new hash is h times 397, wrapped on overflow, XORed with the hash of "open-1". Today there is no way to give the config that id at all, so both variants come out equal with the same text.

A few comments need to follow. The header counts the fields under equality and describes what the type holds, so it has to mention the optional id and the new count. The ToString comment says null ids are written as empty text, which is not true of the app open id, so it needs the exception. Callers also use the nested MaxAdContentRating enum to turn a rating into a string, and this work leaves that enum alone.

A test should pin down that both constructors give equal configs with equal hashes and identical text when the app open id is null. It should also check that "open-1" and "open-2" make configs unequal, that "open-1" differs from null, and that the text contains the id only when it was given. Whatever loads and shows ads probably still has to be taught to read the new field; until then, setting it only affects the config's identity and its printed form.

@@ -1,7 +1,8 @@
 /*
- * Value type holding three id strings, an optional maximum content rating and three bool audience
- * flags, with value equality over all seven fields. Equals and GetHashCode read the same fields in
- * the same order, so equal configs hash equal. The == and != operators go through
+ * Value type holding three id strings, an optional app open id, an optional maximum content rating
+ * and three bool audience flags, with value equality over all eight fields. Equals and GetHashCode
+ * read the same fields in the same order, so equal configs hash equal. A missing app open id adds
+ * nothing to the hash or to the ToString text. The == and != operators go through
  * Equals(AdmobCfg). The bool flags are not readonly, so a copy can change after construction, and
  * its hash changes with it.
  */
@@ -26,6 +27,10 @@
     public readonly string bannerId;
     public readonly string rewardedId;
     /// <summary>
+    /// Ad unit id for app open ads. Null when the app does not use them.
+    /// </summary>
+    public readonly string appOpenId;
+    /// <summary>
     /// Option may be empty. Its own Equals and GetHashCode decide how an empty value compares and
     /// hashes.
     /// </summary>
@@ -45,15 +50,31 @@
       this.tagForUnderAgeOfConsent = tagForUnderAgeOfConsent;
       this.isDesignedForFamilies = isDesignedForFamilies;
       this.childDirected = childDirected;
+      // This constructor describes an app without app open ads.
+      appOpenId = null;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, with an ad unit id for app open ads. Passing null for
+    /// appOpenId gives a config equal to one built without it.
+    /// </summary>
+    public AdmobCfg(string interstitialId, string bannerId, string rewardedId,
+      TLPLib.Functional.Option<MaxAdContentRating> maxAdContentRating, bool tagForUnderAgeOfConsent,
+      bool isDesignedForFamilies, bool childDirected, string appOpenId)
+      : this(interstitialId, bannerId, rewardedId, maxAdContentRating, tagForUnderAgeOfConsent,
+        isDesignedForFamilies, childDirected)
+    {
+      this.appOpenId = appOpenId;
     }
 
     public override string ToString()
     {
-      // String concatenation writes null ids as empty text. The Option is written through its own
-      // ToString.
+      // String concatenation writes null ids as empty text, except for the app open id, which is
+      // left out together with its label when null. The Option is written through its own ToString.
       return "AdmobCfg(interstitialId: " + interstitialId + ", bannerId: " + bannerId + ", rewardedId: " + rewardedId +
              ", maxAdContentRating: " + maxAdContentRating + ", tagForUnderAgeOfConsent: " + tagForUnderAgeOfConsent +
-             ", isDesignedForFamilies: " + isDesignedForFamilies + ", childDirected: " + childDirected + ")";
+             ", isDesignedForFamilies: " + isDesignedForFamilies + ", childDirected: " + childDirected +
+             (appOpenId != null ? ", appOpenId: " + appOpenId : "") + ")";
     }
 
     public override int GetHashCode()
@@ -71,6 +92,9 @@
         hashCode = (hashCode*397) ^ tagForUnderAgeOfConsent.GetHashCode();
         hashCode = (hashCode*397) ^ isDesignedForFamilies.GetHashCode();
         hashCode = (hashCode*397) ^ childDirected.GetHashCode();
+        // Unlike the other ids, a null app open id skips its step entirely, so a config without one
+        // hashes by the other fields alone.
+        if (appOpenId != null) hashCode = (hashCode*397) ^ appOpenId.GetHashCode();
         return hashCode;
       }
     }
@@ -82,7 +106,8 @@
       return string.Equals(interstitialId, other.interstitialId) && string.Equals(bannerId, other.bannerId) && 
         string.Equals(rewardedId, other.rewardedId) && maxAdContentRating.Equals(other.maxAdContentRating) && 
         tagForUnderAgeOfConsent.Equals(other.tagForUnderAgeOfConsent) && 
-        isDesignedForFamilies.Equals(other.isDesignedForFamilies) && childDirected.Equals(other.childDirected);
+        isDesignedForFamilies.Equals(other.isDesignedForFamilies) && childDirected.Equals(other.childDirected) &&
+        string.Equals(appOpenId, other.appOpenId);
     }
 
     public override bool Equals(object obj)
